The idle wobble on scenario text snaps instead of moving smoothly. The phase is meant to sweep the size and angle offsets back and forth, but it wraps from the top straight back to the bottom, so the text jumps from its largest pose to its smallest. The "stop" state lasts one frame and then skips far ahead, which causes a second jump. The first moving frame also snaps away from the pose that setup just applied. The text should swing back and forth with gentle turns and rest for a short random time between bursts. It should never jump.

Right now the motion is driven by a phase, m_frame. Update turns it into offsets with Mathf.Lerp from -m_updateSize to +m_updateSize, and from -m_updateAngle to +m_updateAngle. Those offsets are added to the per-text random size and angle through SetSize and SetAngle. UpdateFrame advances the phase by Time.deltaTime / m_updateTime, multiplied by m_caluculationValue and by count_. The direction sign and the two end checks show that the phase is meant to bounce between 0 and 1.

The bounce cannot happen, because UpdateFrame applies m_frame %= 1f before the end checks. After the modulo a positive phase is always below 1, so the m_frame >= 1f branch is dead. As the existing comment says, 0.9 plus a step of 0.2 becomes 0.1. Take m_updateSize at 0.1. Lerp gives +0.08 at phase 0.9 and -0.08 at phase 0.1, so one frame jumps the scale offset by 0.16. The angle does the same, and with m_updateAngle near 10 that is a jump of about 16 degrees. The only reversal left is the clamp at 0. If the phase ever lands on 0 exactly, the sign flips to -1. The next step then goes negative, clamps at 0 and flips back. In practice the motion is a sawtooth that always rises, not a swing.

The stop state has a second jump. When m_moveInfo.m_frame reaches m_moveInfo.m_time, m_isMove goes false. On the next Update the else branch calls UpdateFrame(Random.Range(30, 50)) and sets m_isMove back to true straight away. The pause is therefore one frame long. It is followed by a skip of 30 to 49 steps. With m_updateTime at 2 and a 1/60 second frame, one step is about 0.0083 of phase. Forty steps move the phase by about 0.33, and the text shows that jump on the next frame. Nothing in the class ever keeps the text still for a visible length of time.

There is a third, smaller snap at the start. Setting sets m_frame to 0. SetRandomSize and SetRandomAngle then apply the random pose with no offset. But the first moving Update lerps at phase 0, which gives -m_updateSize and -m_updateAngle. Whenever Setting picks m_isMove as true, the text jumps on its first frame by up to 0.2 in scale and 10 degrees in angle.

What I want is a real back-and-forth with soft turns, real rests of random length between bursts of motion, and a first moving frame that matches what setup already showed.

For the phase I change how UpdateFrame folds the step, and keep its shape. Instead of a modulo followed by end checks, I treat the motion as a point on a cycle of length 2. Positions 0 to 1 are the upward leg and positions 1 to 2 are the downward leg. From m_frame and the sign of m_caluculationValue I find the current cycle position: m_frame when rising, 2 - m_frame when falling. I add the unsigned step and wrap with Mathf.Repeat(…, 2f). Then I read the phase and direction back from the result. In the same 0.9 case the cycle goes 0.9 → 1.1, giving m_frame 0.9 and direction -1. Falling from 0.05 with a step of 0.2, the cycle goes 1.95 → 2.15, which wraps to 0.15, giving m_frame 0.15 and rising. A step longer than a whole sweep still lands in the right place, because Repeat takes care of that.

I considered a loop that reflects off 1 and 0 until the value is back in range, since that reads closest to the present checks. It has a trap, though. Before Setting runs, m_updateTime is 0, so the step can come out infinite. Reflecting infinity yields infinity again, and the loop would hang the frame. The Repeat form never loops. At worst it produces NaN, which is where the current modulo ends up in that case too. After the fold m_caluculationValue is set to exactly 1 or -1. Setting already sets it to 1 and the field starts at 1, so nothing relied on any other magnitude.

For the turns I replace Mathf.Lerp with Mathf.SmoothStep, which is in UnityEngine already. On a triangle-shaped phase a plain lerp reverses at full speed. SmoothStep eases toward both ends, so the text slows, turns and speeds up again. It also leaves the midpoint alone: at phase 0.5 both Lerp and SmoothStep give 0. At phase 0.75 with size 0.1, Lerp gives +0.05 and SmoothStep gives about +0.069. The full range is still -m_updateSize to +m_updateSize, so the extremes the random setup allows do not change.

I move the offset calculation and the SetSize and SetAngle calls into one small method that applies the pose for the current phase. Update then calls it only while moving, which matches how it applied the pose only under m_isMove before. The order stays as it is now: the pose is applied first and the phase advanced after it. The first moving frame therefore shows the phase Setting left behind.

The first-frame snap is fixed by having Setting start the phase at 0.5 instead of 0. At 0.5 both offsets are zero, so the first moving frame shows exactly the random pose that SetRandomSize and SetRandomAngle set. I prefer this to reapplying the phase-0 pose inside Setting. That would move the starting pose to the bottom of every sweep and shrink the visible variety of the random sizes.

For the rests, the stop state needs its own timer. MoveFrameInfo already has the right shape: elapsed time and a random duration. So I add a second field of that type for stopping. While stopped, Update holds the pose, advances that timer, and switches back to moving when it expires. While moving, it runs the phase and the existing m_moveInfo timer as before. When that timer expires it arms the stop timer and stops. ResetFrameInfo currently hard-codes Random.Range(1f, 3f). It gains a minimum and a maximum so both timers can use it. I name the ranges as constants next to FADE_IN_TIME. Moving keeps 1 to 3 seconds. Resting gets 0.5 to 1.5 seconds, short enough that a grid of texts still feels alive. The odd "* 1f" on the move timer goes away, since it does nothing. The skip call to UpdateFrame goes away with the old else branch. count_ stays on UpdateFrame with its default. The new fold handles any count, so it is harmless.

Setting keeps its coin flip for m_isMove, and its comment about the range 1 to 99 stays true. It now resets both timers. If the text starts stopped, it rests for a stop duration before moving, instead of for a single frame. The comment above UpdateFrame about the wrap is false after this, so I rewrite it to describe the bounce. The comment in Update about the 30 to 49 step jump goes away with the code it describes.

Nothing outside the class sees this. CreateInstance, Setting, SetText, ResetAlpha and FadeIn keep their signatures. The grid code creates instances through CreateInstance and fetches the component. It gets the same object, and only the animation it sees changes. Fading is untouched.

A test, probably in play mode with a fixed delta time, should pin down several things. The phase never leaves 0 to 1, and consecutive frames never differ by more than one step. The direction flips when the phase hits either end. A stopped text keeps its localScale and localRotation unchanged until the rest time has passed. Right after Setting, the first moving frame leaves the scale equal to the first scale plus the random size.

@@ -23,6 +23,14 @@
 
 	private const float FADE_IN_TIME = 0.2f;
 
+	private const float MOVE_TIME_MIN = 1f;
+
+	private const float MOVE_TIME_MAX = 3f;
+
+	private const float STOP_TIME_MIN = 0.5f;
+
+	private const float STOP_TIME_MAX = 1.5f;
+
 	public Text m_textMain;
 
 	public Text m_textShadow;
@@ -42,6 +50,8 @@
 	private float m_frame;
 
 	private MoveFrameInfo m_moveInfo;
+
+	private MoveFrameInfo m_stopInfo;
 
 	private float m_caluculationValue = 1f;
 
@@ -65,10 +75,13 @@
 
 	public void Setting()
 	{
-		m_frame = 0f;
+		// Phase 0.5 is the middle of the sweep, where both offsets are 0, so the first moving frame
+		// matches the pose that SetRandomSize and SetRandomAngle apply below.
+		m_frame = 0.5f;
 		m_caluculationValue = 1f;
 		m_updateTime = Random.Range(1f, 3f);
-		ResetFrameInfo(ref m_moveInfo);
+		ResetFrameInfo(ref m_moveInfo, MOVE_TIME_MIN, MOVE_TIME_MAX);
+		ResetFrameInfo(ref m_stopInfo, STOP_TIME_MIN, STOP_TIME_MAX);
 		// Random.Range with ints excludes the upper bound, so this picks from 1 to 99. Movement
 		// starts on for 50 of those 99 values.
 		m_isMove = Random.Range(1, 100) <= 50;
@@ -78,34 +91,27 @@
 
 	private void Update()
 	{
-		// Phase 0..1 sweeps the offset from -m_updateSize to +m_updateSize. For example, size 0.1
-		// at phase 0.75 gives +0.05.
-		float sizeOffset = Mathf.Lerp(-m_updateSize, m_updateSize, m_frame);
 		if (m_isMove)
 		{
-			SetSize(m_textMainInfo.m_randomSize + sizeOffset, m_textShadowInfo.m_randomSize + sizeOffset);
-		}
-		float angleOffset = Mathf.Lerp(-m_updateAngle, m_updateAngle, m_frame);
-		if (m_isMove)
-		{
-			SetAngle(m_textMainInfo.m_randomAngle + angleOffset, m_textShadowInfo.m_randomAngle + angleOffset);
-		}
-		UpdateFrame();
-		if (m_isMove)
-		{
-			m_moveInfo.m_frame += Time.deltaTime * 1f;
+			ApplyPose();
+			UpdateFrame();
+			m_moveInfo.m_frame += Time.deltaTime;
 			if (m_moveInfo.m_frame >= m_moveInfo.m_time)
 			{
-				ResetFrameInfo(ref m_moveInfo);
+				ResetFrameInfo(ref m_stopInfo, STOP_TIME_MIN, STOP_TIME_MAX);
 				m_isMove = false;
 			}
 		}
 		else
 		{
-			// With movement off, the phase jumps ahead by 30 to 49 frame steps in a single frame,
-			// and movement resumes at once.
-			UpdateFrame(Random.Range(30, 50));
-			m_isMove = true;
+			// With movement off, the text holds its current pose until the rest time runs out, then
+			// the sweep carries on from the same phase.
+			m_stopInfo.m_frame += Time.deltaTime;
+			if (m_stopInfo.m_frame >= m_stopInfo.m_time)
+			{
+				ResetFrameInfo(ref m_moveInfo, MOVE_TIME_MIN, MOVE_TIME_MAX);
+				m_isMove = true;
+			}
 		}
 	}
 
@@ -113,19 +119,20 @@
 	{
 		// One step moves the phase by deltaTime / m_updateTime, so a 0 to 1 sweep at count 1 takes
 		// m_updateTime seconds (1 to 3 from Setting).
-		m_frame += Time.deltaTime / m_updateTime * m_caluculationValue * count_;
-		// This wraps before the checks below, so 0.9 plus a step of 0.2 becomes 0.1, not 1. A
-		// result at or below 0 clamps at 0 and reverses the direction sign.
-		m_frame %= 1f;
-		if (m_frame >= 1f)
-		{
-			m_frame = 1f;
-			m_caluculationValue = -m_caluculationValue;
-		}
-		else if (m_frame <= 0f)
-		{
-			m_frame = 0f;
-			m_caluculationValue = -m_caluculationValue;
+		// The phase bounces between 0 and 1. It is treated as a point on a 0 to 2 cycle, where 0 to 1
+		// rises and 1 to 2 falls, so 0.9 rising plus a step of 0.2 becomes 0.9 falling, and 0.05
+		// falling plus 0.2 becomes 0.15 rising. Steps longer than a whole sweep still land correctly.
+		float cycle = (m_caluculationValue > 0f) ? m_frame : 2f - m_frame;
+		cycle = Mathf.Repeat(cycle + Time.deltaTime / m_updateTime * count_, 2f);
+		if (cycle <= 1f)
+		{
+			m_frame = cycle;
+			m_caluculationValue = 1f;
+		}
+		else
+		{
+			m_frame = 2f - cycle;
+			m_caluculationValue = -1f;
 		}
 	}
 
@@ -169,10 +176,20 @@
 		SetAngle(m_textMainInfo.m_randomAngle, m_textShadowInfo.m_randomAngle);
 	}
 
-	private void ResetFrameInfo(ref MoveFrameInfo frameInfo_)
+	private void ApplyPose()
+	{
+		// Phase 0..1 sweeps the offset from -m_updateSize to +m_updateSize, eased toward both ends so
+		// the turns are gentle. Phase 0.5 gives 0; size 0.1 at phase 0.75 gives about +0.069.
+		float sizeOffset = Mathf.SmoothStep(-m_updateSize, m_updateSize, m_frame);
+		float angleOffset = Mathf.SmoothStep(-m_updateAngle, m_updateAngle, m_frame);
+		SetSize(m_textMainInfo.m_randomSize + sizeOffset, m_textShadowInfo.m_randomSize + sizeOffset);
+		SetAngle(m_textMainInfo.m_randomAngle + angleOffset, m_textShadowInfo.m_randomAngle + angleOffset);
+	}
+
+	private void ResetFrameInfo(ref MoveFrameInfo frameInfo_, float minTime_, float maxTime_)
 	{
 		frameInfo_.m_frame = 0f;
-		frameInfo_.m_time = Random.Range(1f, 3f);
+		frameInfo_.m_time = Random.Range(minTime_, maxTime_);
 	}
 
 	public void ResetAlpha()
